Time boosters measure their elapsed time on the local clock. When daylight saving starts, a running booster loses an hour the player paid for. When it ends, the booster gains an hour, and its elapsed time can even go negative. A daylight saving change while a booster runs should not count as elapsed time, and elapsed time already counted should never fall during one activation, even if the clock is set back. Existing saves must load, and the saved attributes keep their names and format. Saves carry no offset, so a start inside the repeated autumn hour may still be read an hour late after a reload.

The trouble starts in Activate, which stores DateTime.Now, and in Update, which subtracts that value from another DateTime.Now. Both are local times, and subtracting two DateTime values ignores their offsets. If the offset changes between activation and the update, the difference contains that change as well as the time that really passed. Update assigns the result straight to pastTime and compares it with Duration, so the error decides when the booster ends.

Take a zone one hour ahead of UTC where clocks jump from 02:00 to 03:00 in spring. A booster activated at 01:30 and updated one real hour later sees 03:30 on the clock. The present subtraction gives 7200000 ms, although only 3600000 ms have passed. With both readings in UTC, they are 00:30 and 01:30, and the result is 3600000. The shop sells boosters of 86400000 and 259200000 ms, so a one-day booster running over that night ends after 23 real hours.

Autumn is worse, because the result can have the wrong sign. Suppose the clock goes back from 03:00 to 02:00, a booster starts at 02:50 summer time, and Update runs twenty minutes later, when the clock reads 02:10. The present line stores -2400000, so any remaining time worked out from it exceeds the full duration. The UTC readings are 00:50 and 01:10, which give 1200000. The one-day booster also stops lasting 25 hours when it spans that night.

The direct cure is to keep startTime in UTC and read DateTime.UtcNow in both places. I consider summing small steps between updates instead, but the comment in Update says plainly that elapsed time comes from the clock so that the call rate does not matter. The class also counts time while the game is closed, because it saves its start time. Summing steps would lose that, so the clock stays the source and only its reference changes.

The save is what makes this more than a two-word change. SaveToXml writes startTime with the invariant format, which prints no offset, and existing saves therefore hold local time. If I wrote UTC under the same attribute, nothing in the text would tell the two meanings apart, and an old save would shift by the whole offset when loaded. So the attribute keeps its meaning: I convert to local time when writing and back to UTC when reading. An activation at 01:30 local is still saved as 01:30, and it loads as 00:30 UTC in my example zone.

DateTime.Parse on such text returns an unspecified kind, and ToUniversalTime treats that as local, which is exactly the reading I need. It applies the rules for the stored date rather than today's offset, so a start before the spring change and a load after it still give the right instant. I prefer this to parse style flags because the conversion is visible, and the call to Parse keeps its present arguments and failure behaviour.

DateTime.MinValue needs its own branch in both directions. It is the natural marker for a booster that has no start yet, and it is not a real instant to convert. In a zone ahead of UTC, ToLocalTime would turn it into an hour or more past midnight on the first day, so the saved text would differ from today's 01/01/0001 00:00:00. Leaving it untouched keeps that text identical and lets it load as the same marker.

UTC alone leaves one gap, since the saved local text is ambiguous during the repeated autumn hour. The 02:50 summer-time start is written as 02:50, and ToUniversalTime resolves an ambiguous time as standard time, so it comes back as 01:50 UTC instead of 00:50. Reloading at 01:10 UTC would again give -2400000. A user correcting a fast clock produces the same kind of backward step without any reload.

The class already has what it needs to handle this, because PastTime is saved and loaded too, yet the present Update overwrites it without looking at it. I use it as a lower bound. If the clock gives less than what is already counted, Update keeps the counted value and moves startTime to now minus that amount. Keeping the value without moving the start would freeze the booster until the clock caught up, which could take an hour; moving it lets counting go on at once. In the reload case above, a saved 1200000 stays 1200000 and grows from there.

This bound has consequences I accept. If the clock runs far ahead for a while and is then corrected, the time counted in between stays counted, whereas the present code would hand it back. An old save whose PastTime already includes a spring hour keeps that hour as well. In both cases the player sees no jump. A reload long after an ambiguous start can still undercount by up to an hour, and moving to another time zone between save and load still shifts the start, because the text has no offset. Fixing those would require a new saved field, which I do not want here.

A new activation must not be held to the old bound. Activate sets pastTime to 0 right after recording the start, so the first Update compares against zero and behaves normally. The comparison with Duration remains after the new calculation, so an expired booster is still caught there. The opening comment also has to state that the running value is UTC and the saved one is local, otherwise the next reader may well drop the conversion.

Tests can work through loading, since Update reads the system clock itself. An active booster loaded with a StartTime five minutes ahead and a PastTime of 1200000 should report at least 1200000 after Update, where the present code gives about -300000, and a later Update should report more. A save and load round trip should keep the StartTime text unchanged, both for an ordinary date and for the never-started value. The spring case needs a machine set to a zone with daylight saving: a start stored before the change should measure real elapsed hours after it.

@@ -1,8 +1,11 @@
 /*
- * Booster measured in wall-clock milliseconds: activation records the start time, and each Update
- * recomputes elapsed time from it. The booster turns itself off once the elapsed time reaches
- * Duration. The start time and elapsed value are saved with the base state, so progress continues
- * after a reload.
+ * Booster measured in real milliseconds: activation records the start time in UTC, and each Update
+ * recomputes elapsed time from it, so daylight saving changes do not count. Elapsed time never goes
+ * down during one activation, even if the clock is set back. The booster turns itself off once the
+ * elapsed time reaches Duration.
+ * The start time and elapsed value are saved with the base state, so progress continues after a
+ * reload. The saved start time is local time without an offset, and is converted on the way in and
+ * out.
  */
 namespace Soulcraft.Booster
 {
@@ -22,8 +25,11 @@
 
     public const long DayInMilliseconds = 86400000;
 
+    // Always UTC while the game runs; only the saved attribute holds local time.
+    // DateTime.MinValue stands for a booster that has not been started.
     private DateTime startTime;
 
+    // Milliseconds already used up. Only a new activation sets it back.
     private SecureLong pastTime;
 
     public override SecureLong MaxDuration
@@ -74,7 +80,7 @@
     {
       if (base.Activate() == true)
       {
-        startTime = DateTime.Now;
+        startTime = DateTime.UtcNow;
         pastTime = 0;
         return true;
       }
@@ -88,8 +94,20 @@
         return;
       }
       // Elapsed time comes from the clock, not from summing calls, so how often Update runs does
-      // not change the result.
-      pastTime = (long)(DateTime.Now - startTime).TotalMilliseconds;
+      // not change the result. Both ends are UTC, so a daylight saving change between them is not
+      // counted as elapsed time.
+      DateTime now = DateTime.UtcNow;
+      long elapsed = (long)(now - startTime).TotalMilliseconds;
+      long counted = pastTime.GetValue();
+      if (elapsed < counted)
+      {
+        // The clock was set back, or the saved start time fell into the repeated autumn hour.
+        // Moving the start lets counting go on from the time already used instead of standing
+        // still until the clock catches up.
+        elapsed = counted;
+        startTime = now.AddMilliseconds(-counted);
+      }
+      pastTime = elapsed;
       if (pastTime >= Duration)
       {
         // Clamping keeps GetValue from exceeding Duration, so the remaining time shown never goes
@@ -126,15 +144,43 @@
       return new TimeBooster(this.Duration, this.GoldPrice);
     }
 
+    /// <summary>
+    /// Gives the text saved for a UTC start time: local time without an offset, as in older saves.
+    /// </summary>
+    private static string FormatStartTime(DateTime utcTime)
+    {
+      DateTime stored = utcTime;
+      // The marker for "not started" is no real point in time and is written as it is.
+      if (utcTime != DateTime.MinValue)
+      {
+        stored = utcTime.ToLocalTime();
+      }
+      return stored.ToString(CultureInfo.InvariantCulture.DateTimeFormat);
+    }
+
     public override XmlNode SaveToXml(XmlNode parentNode, XmlInfo info)
     {
       XmlNode boosterNode = base.SaveToXml(parentNode, info);
       if (info.Mode == LoadSaveMode.InstanceMode)
       {
-        boosterNode.AddAttribute(StartTimeProperty, this.startTime.ToString(CultureInfo.InvariantCulture.DateTimeFormat));
+        boosterNode.AddAttribute(StartTimeProperty, FormatStartTime(this.startTime));
         boosterNode.AddAttribute(PastTimeProperty, this.pastTime.GetValue().ToString(CultureInfo.InvariantCulture.NumberFormat));
       }
       return boosterNode;
+    }
+
+    /// <summary>
+    /// Reads a saved local start time back as UTC, using the offset valid on the saved date.
+    /// </summary>
+    private static DateTime ParseStartTime(string text)
+    {
+      DateTime stored = DateTime.Parse(text, CultureInfo.InvariantCulture.DateTimeFormat);
+      if (stored == DateTime.MinValue)
+      {
+        return stored;
+      }
+      // The parsed value has no kind, which ToUniversalTime treats as local time.
+      return stored.ToUniversalTime();
     }
 
     public override void LoadFromXml(XmlNode node, XmlInfo info)
@@ -144,7 +190,7 @@
       base.LoadFromXml(node, info);
       if (info.Mode == LoadSaveMode.InstanceMode)
       {
-        this.startTime = DateTime.Parse(node.GetAttribute(StartTimeProperty, false), CultureInfo.InvariantCulture.DateTimeFormat);
+        this.startTime = ParseStartTime(node.GetAttribute(StartTimeProperty, false));
         this.pastTime = long.Parse(node.GetAttribute(PastTimeProperty, false), CultureInfo.InvariantCulture.NumberFormat);
       }
     }
